The explanation attached to each step of a unit price calculation always reads as a percentage of the selected base, whatever the concept does. A fixed amount of 25 on a base of 200 is explained as "200 × 25% = 25", and a cumulative percentage quotes a base it never used. Explanations should describe the arithmetic performed, say which base the figure is, and mention when the amount was rounded, when the concept leaves the subtotal alone and when a discount was cut off at zero. Amounts, formulas, warnings and errors must stay as they are.

The text built into humanExplanation has two variants, one for discounts and one for everything else, and both use the same template: the base, a multiplication sign, concept.Value, a percent sign and the rounded amount. Nothing in that expression looks at concept.CalculationType. The template is therefore right only for concepts that really are a percentage of the resolved base.

ComputeValue shows how often that is not the case. FixedAmount, AmountPerUnit and AmountPerQuantity return concept.Value unchanged, and CumulativePercentage multiplies previousSubtotal and ignores baseValue. The formula string in the same switch gets all of this right, so the calculation already knows what it did. The sentence meant for a person is composed separately and loses that knowledge.

Take a fixed amount of 25 with a direct cost base of 200. Today the amount is 25, the formula is "25 (fixed)" and the explanation ends in "200 × 25% = 25", which is false arithmetic, since 25% of 200 is 50. With the new lines the explanation ends in "fixed amount = 25". The amount and the formula do not move.

The cumulative case is subtler because the result looks plausible. Suppose the direct cost is 100, the subtotal has reached 108, and a 5% cumulative concept has DirectCost selected as its base. The amount is 5.4, but the explanation says "100 × 5% = 5.4". Anyone checking that by hand gets 5 and starts looking for a bug in the engine. The new text says "running subtotal 108 × 5% = 5.4", which can be verified at a glance.

The smallest repair would be to put formula in place of the hard-wired percentage. I don't want to stop there. The result would read "25 (fixed) = 25", and a bare "108 × 5%" still doesn't say whether 108 is materials, labour or a subtotal. Nor do I want to enrich formula itself, because it is a value of its own that something else may rely on. So ComputeValue gains a third element, operation, next to the untouched formula, and the explanation is worded from that.

The name of the base has to come from where the base is chosen. A separate switch from CalculationBase to text would repeat every arm of ResolveBase and could drift from it later. Instead I let ResolveBase return the amount together with its label, in the same tuple style ComputeValue already uses. Whoever adds a base then has to supply both in one arm.

Labelling forces a decision about the subtotal-like bases. PreviousSubtotal, SubtotalBeforeProfit, SubtotalBeforeTax, PriceBeforeDiscounts, FinalPreviousPrice, Custom and the fallback all return the same running subtotal. Giving each a label of its own would suggest the engine tells them apart, and it doesn't. They share one label, kept in a private constant because the cumulative arm of ComputeValue needs the same wording. OtherResources keeps its base of 0, and the text will show that 0 under the name "other resources", which at least makes a zero amount understandable.

Rounding is the next thing the sentence hides. With a base of 108 and a rate of 3.125%, the unrounded amount is 3.375; at two decimals it should become 3.38, and the current text presents 3.38 as the exact product. I add a bracketed note, "rounded from 3.375", whenever the two values differ. Decimal comparison ignores trailing zeros, so 3.240 against 3.24 counts as equal and produces no note. A concept that rounds to itself keeps a short explanation.

The effect on the price matters as well. An informative concept leaves the subtotal alone, and the calculation of postSubtotal says so directly. A concept whose AffectsFinalPrice is false does get a computed postSubtotal, but probably never passes it on to later concepts; the flag's name suggests as much, and I will confirm it at the point where the running value is reassigned. For both, the note states the subtotal that stays in force. Informative is tested first, because it is the stronger statement when both conditions hold.

The clamp needs its condition in two places, so I give it a name, clamped, and use it for the existing warning as well as for the explanation. The comparison is still the rounded amount against the absolute subtotal, and the warning text is unchanged. With a subtotal and base of 50 and a fixed discount of 60, the explanation today ends in "50 × 60% = 60 (discount)". Afterwards it ends in "fixed amount = 60 (discount) [exceeds previous subtotal 50, clamped to zero]".

One combination deserves care: an informative discount larger than the subtotal. It still raises the warning and still has postSubtotal set to 0, as now. Its explanation says the subtotal stays put, since that is what an informative concept means for the price. I leave the recorded figure and the warning alone, because altering them would be a change to the results and not to their description.

I keep the familiar shape wherever I can. For an ordinary percentage the label goes in front of the base, so "100 × 8% = 8" survives intact inside "direct cost 100 × 8% = 8", and the discount marker stays directly after the amount. The bracketed notes come last and only when there is something to say. Numbers are formatted in the current culture, exactly as the interpolated strings do today, so an explanation and a warning about the same concept still print figures alike.

The application service, the scenario engine and the economic editor's view model all call Calculate with an input and a token, and that signature isn't touched. What they can notice is the wording of the explanations, including the base name on every percentage step. Any code or stored expectation that compares the full sentence would need updating, and that still has to be checked. The helpers whose return types change are private, so no other class is bound to them. The fingerprint is probably built from codes and amounts alone, so it should not react to the wording, but I will confirm that too.

Tests should pin one explanation for each calculation type, including an unrecognised one, which now reads "unrecognised calculation type = 0" in place of a percentage. The cumulative test must use a selected base different from the running subtotal, otherwise the old text would pass as well. Further cases belong to a rounded and an exactly representable amount, an informative concept, one that does not affect the price, and a clamped discount. Each of them should also assert the amount and the formula, so that a change in wording can never hide a change in price.

@@ -2,9 +2,10 @@
  * Computes a unit price by walking the active concepts of an EconomicInput in Order. Each concept
  * takes a base, produces a rounded amount and may move a running subtotal that starts at the unit
  * direct cost. Calculate drives the loop. ResolveBase picks the base, ComputeValue turns it into
- * an amount and a formula, AccumulateCategory adds the amount to one per-category total, and
- * ComputeHash fingerprints the applied results. Duplicate orders, negative totals and oversized
- * discounts are collected as errors or warnings rather than thrown.
+ * an amount and a formula, BuildExplanation words the step for a reader, AccumulateCategory adds
+ * the amount to one per-category total, and ComputeHash fingerprints the applied results.
+ * Duplicate orders, negative totals and oversized discounts are collected as errors or warnings
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 /// </summary>
 public static class EconomicEngine
 {
+    // Shared by every base that resolves to the running subtotal and by CumulativePercentage, so
+    // explanations name the same figure the same way.
+    private const string RunningSubtotalLabel = "running subtotal";
+
     /// <summary>
     /// Cancellation is checked before any work and again before each concept, so a cancelled token
     /// stops the calculation between steps.
@@ -56,10 +61,10 @@
             // concept must come after the IndirectCost concepts it should include. With percentage
             // concepts, a direct cost of 100 and an 8% indirect give 8, so a later 3% on that base
             // gives 108 × 3% = 3.24.
-            var baseValue = ResolveBase(concept.CalculationBase, input, subtotal, totalIndirect);
+            var (baseValue, baseLabel) = ResolveBase(concept.CalculationBase, input, subtotal, totalIndirect);
             // Percentage types use the resolved base, while CumulativePercentage ignores the base
-            // and uses the current subtotal.
-            var (unroundedValue, formula) = ComputeValue(concept, baseValue, subtotal);
+            // and uses the current subtotal. The operation says in words which of them was used.
+            var (unroundedValue, formula, operation) = ComputeValue(concept, baseValue, baseLabel, subtotal);
             // Each concept rounds to its own RoundingDecimals. The rounded value, not the
             // unrounded one, feeds the subtotal, the category totals and the hash.
             var roundedValue = PrecisionPolicy.Apply(unroundedValue, concept.RoundingDecimals);
@@ -92,15 +97,16 @@
             // Compares against the absolute subtotal. With a subtotal of 50, a discount of 60
             // would give -10, so the post-subtotal becomes 0 instead. The full 60 still goes into
             // TotalDiscounts.
-            if (concept.Category == EconomicCategory.Discount && roundedValue > Math.Abs(subtotal))
+            bool clamped = concept.Category == EconomicCategory.Discount
+                && roundedValue > Math.Abs(subtotal);
+            if (clamped)
             {
                 warnings.Add($"Discount '{concept.Code}' ({roundedValue}) exceeds previous subtotal ({subtotal}); clamping to zero");
                 postSubtotal = 0;
             }
 
-            var humanExplanation = concept.Category == EconomicCategory.Discount
-                ? $"{concept.Name}: {baseValue} × {concept.Value}% = {roundedValue} (discount)"
-                : $"{concept.Name}: {baseValue} × {concept.Value}% = {roundedValue}";
+            var humanExplanation = BuildExplanation(concept, operation, unroundedValue,
+                roundedValue, previousSubtotal, clamped);
 
             var conceptResult = new ConceptResult
             {
@@ -195,47 +201,60 @@
     /// <summary>
     /// Component bases read the matching input field. Every subtotal-style base, Custom and any
     /// unlisted value resolve to the running subtotal, and OtherResources always resolves to 0.
-    /// </summary>
-    private static decimal ResolveBase(CalculationBase calcBase, EconomicInput input,
+    /// The label names the amount actually returned, so all subtotal-style bases share one label.
+    /// </summary>
+    private static (decimal value, string label) ResolveBase(CalculationBase calcBase, EconomicInput input,
         decimal previousSubtotal, decimal totalIndirect)
     {
         return calcBase switch
         {
-            CalculationBase.DirectCost => input.UnitDirectCost,
-            CalculationBase.Materials => input.Materials,
-            CalculationBase.Labor => input.Labor,
-            CalculationBase.Equipment => input.Equipment,
-            CalculationBase.Tools => input.Tools,
-            CalculationBase.Subcontract => input.Subcontract,
-            CalculationBase.Transport => input.Transport,
-            CalculationBase.Auxiliaries => input.Auxiliaries,
-            CalculationBase.OtherResources => 0,
-            CalculationBase.DirectCostPlusIndirect => input.UnitDirectCost + totalIndirect,
-            CalculationBase.PreviousSubtotal => previousSubtotal,
-            CalculationBase.SubtotalBeforeProfit => previousSubtotal,
-            CalculationBase.SubtotalBeforeTax => previousSubtotal,
-            CalculationBase.PriceBeforeDiscounts => previousSubtotal,
-            CalculationBase.FinalPreviousPrice => previousSubtotal,
-            CalculationBase.Custom => previousSubtotal,
-            _ => previousSubtotal
+            CalculationBase.DirectCost => (input.UnitDirectCost, "direct cost"),
+            CalculationBase.Materials => (input.Materials, "materials"),
+            CalculationBase.Labor => (input.Labor, "labor"),
+            CalculationBase.Equipment => (input.Equipment, "equipment"),
+            CalculationBase.Tools => (input.Tools, "tools"),
+            CalculationBase.Subcontract => (input.Subcontract, "subcontract"),
+            CalculationBase.Transport => (input.Transport, "transport"),
+            CalculationBase.Auxiliaries => (input.Auxiliaries, "auxiliaries"),
+            CalculationBase.OtherResources => (0m, "other resources"),
+            CalculationBase.DirectCostPlusIndirect => (input.UnitDirectCost + totalIndirect, "direct cost plus indirect"),
+            CalculationBase.PreviousSubtotal => (previousSubtotal, RunningSubtotalLabel),
+            CalculationBase.SubtotalBeforeProfit => (previousSubtotal, RunningSubtotalLabel),
+            CalculationBase.SubtotalBeforeTax => (previousSubtotal, RunningSubtotalLabel),
+            CalculationBase.PriceBeforeDiscounts => (previousSubtotal, RunningSubtotalLabel),
+            CalculationBase.FinalPreviousPrice => (previousSubtotal, RunningSubtotalLabel),
+            CalculationBase.Custom => (previousSubtotal, RunningSubtotalLabel),
+            _ => (previousSubtotal, RunningSubtotalLabel)
         };
     }
 
     /// <summary>
     /// The fixed, per-unit and per-quantity types all return Value unchanged, with no
     /// multiplication by quantity. An unrecognised type yields 0 with the formula "unknown".
-    /// </summary>
-    private static (decimal value, string formula) ComputeValue(EconomicConcept concept, decimal baseValue, decimal previousSubtotal)
+    /// The formula is the compact form kept in the trace; the operation is the wording used in
+    /// explanations and names the figure a percentage was taken from.
+    /// </summary>
+    private static (decimal value, string formula, string operation) ComputeValue(EconomicConcept concept,
+        decimal baseValue, string baseLabel, decimal previousSubtotal)
     {
         return concept.CalculationType switch
         {
-            CalculationType.Percentage => (baseValue * concept.Value / 100m, $"{baseValue} × {concept.Value}%"),
-            CalculationType.FixedAmount => (concept.Value, $"{concept.Value} (fixed)"),
-            CalculationType.AmountPerUnit => (concept.Value, $"{concept.Value} (per unit)"),
-            CalculationType.AmountPerQuantity => (concept.Value, $"{concept.Value} (per qty)"),
-            CalculationType.CumulativePercentage => (previousSubtotal * concept.Value / 100m, $"{previousSubtotal} × {concept.Value}%"),
-            CalculationType.PercentageOnSelectedBase => (baseValue * concept.Value / 100m, $"{baseValue} × {concept.Value}%"),
-            _ => (0, "unknown")
+            CalculationType.Percentage => (
+                baseValue * concept.Value / 100m,
+                $"{baseValue} × {concept.Value}%",
+                $"{baseLabel} {baseValue} × {concept.Value}%"),
+            CalculationType.FixedAmount => (concept.Value, $"{concept.Value} (fixed)", "fixed amount"),
+            CalculationType.AmountPerUnit => (concept.Value, $"{concept.Value} (per unit)", "amount per unit"),
+            CalculationType.AmountPerQuantity => (concept.Value, $"{concept.Value} (per qty)", "amount per quantity"),
+            CalculationType.CumulativePercentage => (
+                previousSubtotal * concept.Value / 100m,
+                $"{previousSubtotal} × {concept.Value}%",
+                $"{RunningSubtotalLabel} {previousSubtotal} × {concept.Value}%"),
+            CalculationType.PercentageOnSelectedBase => (
+                baseValue * concept.Value / 100m,
+                $"{baseValue} × {concept.Value}%",
+                $"{baseLabel} {baseValue} × {concept.Value}%"),
+            _ => (0m, "unknown", "unrecognised calculation type")
         };
     }
 
@@ -265,6 +284,37 @@
     }
 
     /// <summary>
+    /// Reads as "name: operation = rounded amount", for example
+    /// "Indirects: direct cost 100 × 8% = 8". Anything the arithmetic alone does not show follows
+    /// in brackets: rounding, a subtotal left unchanged, or a discount clamped to zero.
+    /// </summary>
+    private static string BuildExplanation(EconomicConcept concept, string operation,
+        decimal unroundedValue, decimal roundedValue, decimal previousSubtotal, bool clamped)
+    {
+        var sb = new StringBuilder();
+        sb.Append(concept.Name).Append(": ").Append(operation).Append(" = ").Append(roundedValue);
+        if (concept.Category == EconomicCategory.Discount)
+            sb.Append(" (discount)");
+
+        var notes = new List<string>();
+        if (roundedValue != unroundedValue)
+            notes.Add($"rounded from {unroundedValue}");
+
+        // A concept that never moves the subtotal is described as such even when its discount is
+        // oversized, because the clamp then has no effect on the price.
+        if (concept.IsInformative)
+            notes.Add($"informative, subtotal stays at {previousSubtotal}");
+        else if (!concept.AffectsFinalPrice)
+            notes.Add($"not part of the price, subtotal stays at {previousSubtotal}");
+        else if (clamped)
+            notes.Add($"exceeds previous subtotal {previousSubtotal}, clamped to zero");
+
+        if (notes.Count > 0)
+            sb.Append(" [").Append(string.Join("; ", notes)).Append(']');
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Only active concepts reach this check. Each repeat after the first occurrence adds one
     /// error, so three concepts at Order 2 give two errors.
     /// </summary>
